Both lobby panels carry level-sync components that never get a NetworkView. In the server lobby, NetworkLevelSelect sits on the "LevelSelect" object. In the client lobby, NetworkKeepStageUpdated sits on the "LevelName" label. Every other networked object built here gets a NetworkView before its network components are attached, but these two objects do not.

These components probably talk to each other through their network view. Without one, a level change on the host probably never reaches a client's level label, or fails when it is sent.

Both lobby objects should be built ready to send and receive that update.

The server lobby factory builds a "LevelSelect" UI object. It puts a "LevelName" label under it and then attaches NetworkLevelSelect through the With builder, passing the label as LevelText. Two arrow buttons call DecLevel and IncLevel on that component. The client lobby factory builds a "LevelName" label directly under the panel and attaches NetworkKeepStageUpdated to the label itself, again passing the label as LevelText. In neither place does the object holding the component get a NetworkView.

The cause is a convention that was not followed for these two objects. The rest of this builder probably treats "has a Network-prefixed component" as "needs a NetworkView". The networked ship and the networked bullets each add a view before their networked behaviours. The lobby pair are the two exceptions. They are also the two components whose whole job is to carry one piece of state, the chosen level, from the host to the clients. That almost certainly means the host side sends it through its network view and the client side receives it through its own. In the legacy networking model, a component's networkView is the NetworkView on its own GameObject. With none present, the host's send probably throws or goes nowhere, and the client has no view on which a call could arrive.

Take the host first. It presses NextLevelButton, so IncLevel runs on NetworkLevelSelect. Under the present lines, the component can update its own LevelText locally, but the object has no NetworkView, so any attempt to tell the other side has nothing to go through. On the client, the "LevelName" label probably keeps whatever it showed at start, or stays empty. Under the new lines, the "LevelSelect" object and the client's "LevelName" label each carry a NetworkView. The host's change now has a channel, and the client's label has something for it to arrive on.

The fix belongs at the object the component lives on, not at the panel root. The server's component is on "LevelSelect", which is a child of the panel. The client's component is on the label, a child of its panel. A view on the panel root would not be the networkView those components see, so it would not help. I put the NetworkView on exactly the GameObject that receives the network component, in both factories.

Order matters as well. I add the NetworkView before the With call that attaches the network component. That matches the ship prefab, which probably adds its view first, before anything that may look it up as it starts. If NetworkLevelSelect or NetworkKeepStageUpdated caches networkView when it wakes, adding the view afterwards would leave that cache empty. That would be the same bug with a view present. So on the server the order becomes: make the label, add the view to "LevelSelect", then attach NetworkLevelSelect with the label as LevelText. On the client it becomes: make the label, add the view to the label's object, then attach NetworkKeepStageUpdated.

I also considered adding the view inside the shared lobby helper that builds the ship buttons, exit button and address labels. That helper is called by both lobbies, so it looks like the natural single place. It does not own the level objects, though. It builds its own children and never sees "LevelSelect" or the client's level label. Moving a view there would put it on the wrong objects. I also considered giving the client the same "LevelSelect" wrapper as the server, for symmetry. That would change the client panel's hierarchy, and something may find the label by its present path. Only the missing component is the defect, so the hierarchy stays as it is.

Nothing else in these two factories changes. The titles, the player lists with MakeTextListPlayers_Server and MakeTextListPlayers_Client, the level label text, the arrow button wiring, the start button and the address labels all keep their names, order and components. The view is added with AddComponent<NetworkView>() and nothing set on it, the same call the gib and ship prefabs use. It has no observed component, because the level travels as a discrete update, not as streamed state. The load paths "Prefabs/Panels/ServerLobbyPanel" and "Prefabs/Panels/ClientLobbyPanel" are unchanged, so whatever instantiates the lobbies gets the same objects with one extra component each.

The existing comments need adjusting. The server-side comment explains why the label is made before NetworkLevelSelect. It should also say that the view comes before the component, and why. The client-side comment says the label carries its own NetworkKeepStageUpdated. It now needs to say that the label also carries the NetworkView that component uses. Otherwise a later reader might remove it as unused.

A test should load both lobby panels. On the server panel it should check that the "LevelSelect" child holds a NetworkView next to NetworkLevelSelect, and that NetworkLevelSelect.LevelText is the "LevelName" label under it. On the client panel it should check that the "LevelName" child holds both a NetworkView and NetworkKeepStageUpdated, with LevelText pointing at that same label. It is also worth asserting that no other lobby object gained a view, so the address labels and ship buttons stay as they were.

@@ -173,6 +173,10 @@
             // same component.
             var sel = Ui("LevelSelect", g.transform);
             var lvl = Label("LevelName", sel.transform);
+            // NetworkLevelSelect tells clients about level changes through the NetworkView on its
+            // own object. The view is added first, as on the networked prefabs, so it is already
+            // there when the component starts.
+            sel.AddComponent<NetworkView>();
             var nls = sel.With<NetworkLevelSelect>(n => n.LevelText = lvl);
             Btn("PrevLevelButton", sel.transform, nls, "DecLevel");
             Btn("NextLevelButton", sel.transform, nls, "IncLevel");
@@ -192,7 +196,9 @@
             Label("PlayerList", g.transform).gameObject.AddComponent<MakeTextListPlayers_Client>();
             var lvl = Label("LevelName", g.transform);
             // The client cannot change the level. Its level label carries its own
-            // NetworkKeepStageUpdated, which writes into that label.
+            // NetworkKeepStageUpdated, which writes into that label. The label also carries the
+            // NetworkView that component receives level updates through, added before it.
+            lvl.gameObject.AddComponent<NetworkView>();
             lvl.gameObject.With<NetworkKeepStageUpdated>(n => n.LevelText = lvl);
             // The client lobby shows the host's IP and port instead of its own.
             LobbyButtonsAndAddress<SetTextToHostIP, SetTextToHostPort>(g.transform, "HostIP", "HostPort");
